The name parsers for CellState2 and DataType2 are hard to check. Each name is listed against a private number that is not the enum value, and a second list further down turns that number into the real one. Anyone verifying or extending a mapping must match two lists by hand, and a name missing from the second is rejected as unknown. It should be possible to read which value a name gives in one place. Every name must still give the value it gives today, and unknown or null names must fail as now. The ValueKind3 parser is out of scope.

Both parsers work in two hops. The first call fills a dictionary with each name and a running number, 0 to 13 for CellState2 and 0 to 10 for DataType2. Later code looks the name up, takes that number and feeds it to a switch whose cases return the actual enum value. The number has no meaning outside the method; it only connects an entry in the table to a case in the switch.

The trouble is that the connecting number looks like an answer. Both are small integers in the same range, so a reader who stops at the table gets the wrong value. The comment above the CellState2 switch has to warn that the index is not the enum value. When a comment exists mainly to stop people misreading the lines above it, the structure is what I want to change.

DataType2 is arguably the more treacherous of the two. Index 1 really does give value 1 and index 3 really does give value 3, so a quick spot check can suggest that the numbers are enum values already. Index 0, however, gives 2, index 2 gives 0, and index 9 gives 10. Whoever happens to check one of the matching rows first comes away with a false rule.

There is also a maintenance hazard. If someone adds a name with number 14 to the CellState2 table and forgets the matching case, the lookup succeeds, the switch matches nothing, and control falls out to the throw at the end. The caller is then told that the name is not recognised, although it sits in the table. Nothing at compile time points at the half that was forgotten.

The simplest cure is to store the enum's numeric value next to the name and cast it on the way out. The dictionaries already hold int, and the switches already build their results by casting integer literals, so the cast introduces no new idea. The switch then has no work left, and each mapping is a single entry that can be read without scrolling.

I consider keeping the indices and replacing each switch with an array of enum values. That is shorter than a switch, but it keeps the second list and makes it worse to read, because the reader has to count positions to find the eighth element. It saves lines without removing the need to match two lists, and that need is the actual complaint.

Another option is a dictionary typed on the enum, which would drop even the cast. The tables live in LookupTables.bbgh and LookupTables.bbgj, though, and they are assigned here as Dictionary<string, int>. Retyping them means touching the place that declares them, and moving the tables elsewhere would alter when they are built. Keeping the fields and the build-on-first-use check leaves the change inside these two methods.

What does change is the content of those two static fields: the same keys, with different numbers. If other code reads bbgh or bbgj directly and expects the old indices, it would misbehave. These fields probably serve only their own parser, since the numbers mean nothing without the switch beside them, but a search for both names is worth doing before this goes in.

The risky part is the transcription, so I derive each new number from the case its old index reaches. For CellState2, indices 0 through 13 become 9, 11, 3, 4, 6, 7, 2, 10, 12, 8, 0, 13, 5 and 1. For DataType2, indices 0 through 10 become 2, 1, 0, 3, 5, 6, 7, 8, 4, 10 and 9. Each sequence uses every value in its range exactly once, which is a cheap check against a slip, and the key expressions stay exactly as they are.

Take the name produced by spr4892.ambe(924697930). Today it is stored with 0, the lookup yields 0, and case 0 returns (CellState2)9. With the new table it is stored with 9, and the lookup result is cast straight to (CellState2)9. For DataType2, the name from spr4892.ambg(1197895517) is stored with 9 today and comes out as (DataType2)10; afterwards it is stored with 10 and comes out as the same value.

Failure paths keep their shape. A null name still skips the block and reaches the FormulaException throw at the end. A name that is absent still makes TryGetValue return false and arrives at the same throw. Zero deserves a thought, because it is both a legitimate enum value and what TryGetValue leaves in the out variable on a miss. Since the cast sits inside the branch taken only on success, a miss cannot pass for value 0.

Callers should notice nothing. The signatures stay the same, and the sheet reader that passes xtr.Value to ParseDataType and hands the result to condval.Apply receives the same value for the same text. The key set and the dictionary capacities of 14 and 11 are untouched too, so matching stays as exact as it is now.

Several comments become false and have to move along with the code. The file header says that the larger parsers map a name to a case index and then use a switch, which will hold only for ValueKind3, so it needs to separate the two arrangements. The comments on the switches go away with them. The useful fact they carry, that each value appears once, belongs beside the tables, where someone adding an entry will look.

A test should pin all fourteen CellState2 names and all eleven DataType2 names to their expected values, written out explicitly and not computed from the table. Checking that the results cover 0 to 13 and 0 to 10 without repeats is a good companion, but it would not catch two values swapped with each other. I would also call each parser twice with the same name, so that both the building call and the reusing call are covered, and assert that null and an unlisted name still throw FormulaException.

@@ -1,8 +1,9 @@
 /*
  * Converts between text names and the enum values CellState2, ValueKind3, DataType2 and
  * BorderStyle7, and builds keys for images from a name, an index and an image format. The larger
- * parsers build a Dictionary from name to case index on their first call, keep it in a static
- * LookupTables field, and then turn the index into an enum value through a switch. The smaller
+ * parsers build a Dictionary from name to number on their first call and keep it in a static
+ * LookupTables field. For CellState2 and DataType2 the number is the enum value itself; for
+ * ValueKind3 it is a case index that a switch turns into the enum value. The smaller
  * parsers compare the string directly. Each name parser and each enum formatter throws
  * FormulaException with ErrorCode3 value 6 on input it does not match, rather than returning a
  * default.
@@ -25,104 +26,73 @@
 		{
 			// The table is built only when the field is still null and is reused on later calls.
 			// The capacity of 14 equals the number of entries added.
+			// The number next to each name is the CellState2 value it parses to. Each value from
+			// 0 to 13 appears exactly once.
 			if (LookupTables.bbgh == null)
 			{
 				LookupTables.bbgh = new Dictionary<string, int>(14)
 				{
 					{
 						spr4892.ambe(924697930),
+						9
+					},
+					{
+						spr4892.ambg(1136313098),
+						11
+					},
+					{
+						spr4892.ambf(1764350066),
+						3
+					},
+					{
+						spr4892.ambh(541875530),
+						4
+					},
+					{
+						spr4892.ambg(1717204332),
+						6
+					},
+					{
+						spr4892.ambf(2322671179),
+						7
+					},
+					{
+						spr4892.ambe(1229868440),
+						2
+					},
+					{
+						spr4892.ambe(1074086769),
+						10
+					},
+					{
+						spr4892.ambf(1670276382),
+						12
+					},
+					{
+						spr4892.ambf(1853012444),
+						8
+					},
+					{
+						spr4892.ambf(924446418),
 						0
 					},
 					{
-						spr4892.ambg(1136313098),
+						spr4892.ambg(407906775),
+						13
+					},
+					{
+						spr4892.ambh(1890274219),
+						5
+					},
+					{
+						spr4892.ambh(1802732068),
 						1
-					},
-					{
-						spr4892.ambf(1764350066),
-						2
-					},
-					{
-						spr4892.ambh(541875530),
-						3
-					},
-					{
-						spr4892.ambg(1717204332),
-						4
-					},
-					{
-						spr4892.ambf(2322671179),
-						5
-					},
-					{
-						spr4892.ambe(1229868440),
-						6
-					},
-					{
-						spr4892.ambe(1074086769),
-						7
-					},
-					{
-						spr4892.ambf(1670276382),
-						8
-					},
-					{
-						spr4892.ambf(1853012444),
-						9
-					},
-					{
-						spr4892.ambf(924446418),
-						10
-					},
-					{
-						spr4892.ambg(407906775),
-						11
-					},
-					{
-						spr4892.ambh(1890274219),
-						12
-					},
-					{
-						spr4892.ambh(1802732068),
-						13
 					}
 				};
 			}
 			if (LookupTables.bbgh.TryGetValue(text, out var value))
 			{
-				// The dictionary index is not the enum value; the switch reorders it. For example,
-				// index 0 returns CellState2 value 9, index 10 returns 0 and index 13 returns 1,
-				// so each of the fourteen values from 0 to 13 comes out exactly once.
-				switch (value)
-				{
-				case 0:
-					return (CellState2)9;
-				case 1:
-					return (CellState2)11;
-				case 2:
-					return (CellState2)3;
-				case 3:
-					return (CellState2)4;
-				case 4:
-					return (CellState2)6;
-				case 5:
-					return (CellState2)7;
-				case 6:
-					return (CellState2)2;
-				case 7:
-					return (CellState2)10;
-				case 8:
-					return (CellState2)12;
-				case 9:
-					return (CellState2)8;
-				case 10:
-					return (CellState2)0;
-				case 11:
-					return (CellState2)13;
-				case 12:
-					return (CellState2)5;
-				case 13:
-					return (CellState2)1;
-				}
+				return (CellState2)value;
 			}
 		}
 		// Reached for a null name and for any name not in the table.
@@ -330,12 +300,14 @@
 		{
 			if (LookupTables.bbgj == null)
 			{
-				// Same cached pattern as the other lookup tables, with eleven entries.
+				// Same cached pattern as ParseTokenKind, with eleven entries. The number next to
+				// each name is the DataType2 value it parses to. Each value from 0 to 10 appears
+				// exactly once.
 				LookupTables.bbgj = new Dictionary<string, int>(11)
 				{
 					{
 						spr4892.ambf(1306061178),
-						0
+						2
 					},
 					{
 						spr4892.ambc(792764528),
@@ -343,7 +315,7 @@
 					},
 					{
 						spr4892.ambi(919802969),
-						2
+						0
 					},
 					{
 						spr4892.ambf(639036116),
@@ -351,63 +323,37 @@
 					},
 					{
 						spr4892.ambf(1589967877),
+						5
+					},
+					{
+						spr4892.ambg(1937900266),
+						6
+					},
+					{
+						spr4892.ambd(1067872184),
+						7
+					},
+					{
+						spr4892.ambg(1505657825),
+						8
+					},
+					{
+						spr4892.ambf(1835339056),
 						4
 					},
 					{
-						spr4892.ambg(1937900266),
-						5
-					},
-					{
-						spr4892.ambd(1067872184),
-						6
-					},
-					{
-						spr4892.ambg(1505657825),
-						7
-					},
-					{
-						spr4892.ambf(1835339056),
-						8
-					},
-					{
 						spr4892.ambg(1197895517),
+						10
+					},
+					{
+						spr4892.ambi(1839126805),
 						9
-					},
-					{
-						spr4892.ambi(1839126805),
-						10
 					}
 				};
 			}
 			if (LookupTables.bbgj.TryGetValue(text, out var value))
 			{
-				// Reorders the index into a DataType2 value. For example, index 2 gives 0 and
-				// index 8 gives 4, covering values 0 through 10 once each.
-				switch (value)
-				{
-				case 0:
-					return (DataType2)2;
-				case 1:
-					return (DataType2)1;
-				case 2:
-					return (DataType2)0;
-				case 3:
-					return (DataType2)3;
-				case 4:
-					return (DataType2)5;
-				case 5:
-					return (DataType2)6;
-				case 6:
-					return (DataType2)7;
-				case 7:
-					return (DataType2)8;
-				case 8:
-					return (DataType2)4;
-				case 9:
-					return (DataType2)10;
-				case 10:
-					return (DataType2)9;
-				}
+				return (DataType2)value;
 			}
 		}
 		throw new FormulaException((ErrorCode3)6, spr4892.ambh(2110732041));
